Spoken lines play over background music that stays at its full set volume, so dialogue and the player's shouts are hard to make out. Music should dip smoothly while speech is heard and return once it ends, without bobbing up in short gaps between lines. Main speech should lower it more than player shouts; very short or muted clips should not lower it at all. This should be on by default, tunable in the inspector, and keep working while game time is stopped. Volume changes made during speech must still count, and the music must return to the chosen volume.

The class owns five audio sources, and three of them matter here: bgAS carries music, speakAS carries speech and playerSpeakAs carries the player's own lines. They are independent in loudness. SetBgAudioVolume writes its argument straight into bgAS.volume, and that write takes no account of whether anybody is speaking.

The saved soundvoice value makes this worse. By its own summary it is applied to four sources, so music and speech sit at the same number. With a saved value of 0.8, music plays at 0.8 and a line starts at 0.8 on top of it. How clear the line is then depends entirely on how the clips are mastered.

What I want is ducking: music drops while speech is audible and comes back afterwards. The job belongs in this class because it holds all three sources. Callers only hand over clips, for example an enemy passing a random headshot line to SetPlayPlayerSpeak, and they should not have to know about music levels.

The main obstacle is that bgAS.volume is currently the only place the chosen music volume lives. If I scale it down directly, the chosen value is lost and there is nothing reliable to return to. So I split it in two: bgBaseVolume is what was asked for, bgDuckScale is what speech does to it, and ApplyBgVolume writes their product. SetBgAudioVolume keeps its signature and now records the base before applying it.

I clamp the base with Mathf.Clamp01 because an audio source limits its volume to that range anyway. Without the clamp, a request of 2 would end as 1 in silence, but as 0.8 under a scale of 0.4, which is barely a dip. With the clamp it gives 0.4, and the result outside speech is the same as today.

For the timing I poll in Update instead of starting a tween when a line begins. The file already imports DG.Tweening, so a tween is tempting, but a line can end by itself, be stopped, or be replaced by another line, and each of those would need a tween to be killed or rescheduled. Asking isPlaying once per frame covers every ending with one rule, and it also covers a line started directly on the source. The cost is two cheap checks per frame.

The two channels deserve different depths. Headshot lines can come often in a fight, so cutting the music hard for each would be tiring, while main speech is probably what the player needs to follow. I default speakBgScale to 0.4 and playerSpeakBgScale to 0.7, and when both channels talk the lower scale wins. Setting both to 1 turns the feature off, so a separate switch is unnecessary.

Not every clip should count. A grunt of a fraction of a second would only make the music twitch, so IsSpeechHeard ignores clips shorter than bgDuckMinLength, 0.6 seconds by default. It also requires the source volume to be above zero, since dipping music for a muted voice would sound like a fault. The clip test is there because a source can report that it is playing through a one-shot with no clip assigned, and the length is read from the clip.

Take a saved volume of 0.8 and a three-second main line. Under the present lines bgAS.volume is 0.8 before, during and after. Under the new ones the target becomes 0.4, and at a down speed of 4 per second the scale covers the 0.6 difference in about 0.15 seconds, leaving the music at 0.32. After the line it waits 0.4 seconds, then climbs at 1 per second and is back at 0.8 roughly 0.6 seconds later. A player line of one second instead takes the music to 0.56.

Now suppose the volume is set to 0.5 in the middle of that main line. Today the music simply becomes 0.5. With the split, the base becomes 0.5 and the music goes to 0.2 at once, then rises to 0.5 when speech is over. The old 0.8 never comes back, which is the mistake a save-and-restore of bgAS.volume would make.

The hold exists for consecutive lines. Without it, a gap of a tenth of a second would start the music upward and pull it down again. An explicit SetStopSpeakAC is different: the caller has cut the speech on purpose, so I clear the hold there and let the music rise straight away. If the player's channel is still talking, the next Update sees it and fills the hold again, so the clear does no harm. When main speech ends under a player line, the scale moves directly from 0.4 towards 0.7, which is right because speech is still going on.

I use Time.unscaledDeltaTime because audio does not follow the time scale. If a panel stops game time, a scaled delta would freeze the music halfway down. A long frame after a load is also safe, since Mathf.MoveTowards never passes its target. It lands exactly on the target too, so the plain equality test ends the work, and Update does not rewrite the volume while nothing is changing.

Swapping tracks needs no new logic. TemporaryBgAc, which the clown enemy uses for its own music, deals with the clip and the playing state, and the scale belongs to the source, not the track. A temporary track that starts during speech therefore starts lowered and rises with the rest. I say so in its summary, and I extend the soundvoice summary and the header, because the applied music volume may now be below the saved one. One thing still has to be checked: any code elsewhere that writes bgAS.volume directly would be overwritten by the next dip and should go through SetBgAudioVolume.

A test should step through frames with a base of 0.8 and pin down 0.32 during main speech, 0.56 during a player line, and 0.32 when both overlap. It should check that the music stays low through a gap shorter than the hold, returns to exactly 0.8, and rises without the wait after SetStopSpeakAC. It should also cover a volume change during a line, a clip below the minimum length, a speech volume of zero, and a time scale of zero.

@@ -3,7 +3,8 @@
  * effects, speech, player speech and UI buttons. Awake reads a saved volume and applies it to
  * every source except the UI button source. Background music can be swapped for a while and then
  * restored, chapter music is picked by chapter index, and two separate speech channels follow
- * different rules about cutting each other off.
+ * different rules about cutting each other off. While either speech channel is heard, Update
+ * lowers the music and brings it back to the chosen volume afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,23 @@
     public AudioSource uiBtnAS = null;
 	public AudioSource playerSpeakAs = null;
 	public AudioClip ef_UI = null;
+
+	//说话时背景音乐的音量比例(1为不压低)
+	[Range(0f, 1f)]
+	public float speakBgScale = 0.4f;
+	//玩家说话时背景音乐的音量比例(1为不压低)
+	[Range(0f, 1f)]
+	public float playerSpeakBgScale = 0.7f;
+	//背景音乐压低的速度(每秒变化的比例)
+	[Range(0.1f, 20f)]
+	public float bgDuckDownSpeed = 4f;
+	//背景音乐恢复的速度(每秒变化的比例)
+	[Range(0.1f, 20f)]
+	public float bgDuckUpSpeed = 1f;
+	//说话结束后,恢复背景音乐之前的等待时间(秒)
+	public float bgDuckHoldTime = 0.4f;
+	//短于这个长度(秒)的说话不压低背景音乐
+	public float bgDuckMinLength = 0.6f;
 
 	//普通敌人死亡音效
 	public AudioClip[] normalEnemyDead;
@@ -97,9 +115,18 @@
 	AudioClip curPlayerSpeakAudioClip;
 	/// <summary>
 	/// Volume read from PlayerPrefs key "voiceCurSlider" (default 1) and applied to four sources,
-	/// but not to uiBtnAS.
+	/// but not to uiBtnAS. For bgAS it is the volume without speech; speech can lower it further.
 	/// </summary>
 	public float soundvoice;
+
+	//设置的背景音乐音量(没有说话时的音量)
+	float bgBaseVolume = 1f;
+	//当前背景音乐的压低比例
+	float bgDuckScale = 1f;
+	//背景音乐压低比例的目标值
+	float bgDuckTarget = 1f;
+	//恢复背景音乐之前剩余的等待时间
+	float bgDuckHoldLeft = 0f;
 
     Dictionary<string,float> EffectAudioDic=new Dictionary<string, float>();
 
@@ -117,6 +144,74 @@
 		SetEffectAudioVolume (soundvoice);
 		SetSpeakAudioVolume (soundvoice);
 		SetPlayerSpeakAudioVolume (soundvoice);
+	}
+
+	void Update()
+	{
+		// Audio keeps playing when timeScale is 0, so the music level follows real time.
+		UpdateBgDuck(Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Moves the music level towards the scale that the current speech asks for. After speech ends
+	/// the level is held for bgDuckHoldTime, so short gaps between lines do not make it bob.
+	/// </summary>
+	void UpdateBgDuck(float deltaTime)
+	{
+		float speechScale = GetSpeechBgScale();
+		if (speechScale < 1f)
+		{
+			bgDuckTarget = speechScale;
+			bgDuckHoldLeft = bgDuckHoldTime;
+		}
+		else if (bgDuckHoldLeft > 0f)
+		{
+			bgDuckHoldLeft -= deltaTime;
+		}
+		else
+		{
+			bgDuckTarget = 1f;
+		}
+
+		// MoveTowards lands exactly on the target, so a plain comparison is enough here.
+		if (bgDuckScale == bgDuckTarget)
+		{
+			return;
+		}
+
+		float speed = bgDuckTarget < bgDuckScale ? bgDuckDownSpeed : bgDuckUpSpeed;
+		bgDuckScale = Mathf.MoveTowards(bgDuckScale, bgDuckTarget, speed * deltaTime);
+		ApplyBgVolume();
+	}
+
+	//当前说话要求的背景音乐比例,两个声道同时说话时取较低的
+	float GetSpeechBgScale()
+	{
+		float scale = 1f;
+		if (IsSpeechHeard(speakAS))
+		{
+			scale = Mathf.Min(scale, speakBgScale);
+		}
+		if (IsSpeechHeard(playerSpeakAs))
+		{
+			scale = Mathf.Min(scale, playerSpeakBgScale);
+		}
+		return scale;
+	}
+
+	//是否有听得见并且足够长的说话
+	bool IsSpeechHeard(AudioSource source)
+	{
+		return source.isPlaying
+			&& source.volume > 0f
+			&& source.clip != null
+			&& source.clip.length >= bgDuckMinLength;
+	}
+
+	//把设置的音量和压低比例一起应用到背景音乐
+	void ApplyBgVolume()
+	{
+		bgAS.volume = bgBaseVolume * bgDuckScale;
 	}
 
 	//播放UI按钮音乐
@@ -148,6 +243,8 @@
 	//停止播放说话特效
 	public void SetStopSpeakAC()
 	{
+		// Speech was cut on purpose, so the music may rise without waiting for another line.
+		bgDuckHoldLeft = 0f;
 		speakAS.Stop();
 	}
 
@@ -172,7 +269,10 @@
 	}
     public void SetBgAudioVolume(float volume)
 	{
-		bgAS.volume = volume;
+		// Keep the chosen volume apart from the speech scale, so that a change made while
+		// somebody is speaking is still the level the music returns to.
+		bgBaseVolume = Mathf.Clamp01(volume);
+		ApplyBgVolume();
 	}
 	public void SetEffectAudioVolume(float volume)
 	{
@@ -219,7 +319,8 @@
     /// Start saves the current clip and whether it was playing, then plays curBg. End sets the
     /// saved clip back, which starts it, and stops it again if it was not playing before. Two
     /// starts in a row overwrite the saved state with the temporary clip. An end with no start
-    /// first restores a null clip.
+    /// first restores a null clip. The volume is left alone, so music that speech has lowered
+    /// stays lowered across the swap.
     /// </summary>
     public void TemporaryBgAc(bool isStart,AudioClip curBg)
     {
